When a preset is applied to a task, a value for a parameter the task doesn't define is dropped without a trace, and a task parameter the preset lacks quietly keeps whatever value it had. After a parameter is renamed or added, a stale preset therefore looks as if it applied in full. A task should be able to tell, for the preset applied to it last, which preset parameters went unused, which of its own parameters got no value, and whether there are any such differences. Cloned tasks should carry this information too. Which values get applied must not change.

Applying a preset walks over the parameters of the preset and, for each key the task also has, hands the value to the matching task parameter. There is no other branch: when the key is unknown, the loop simply moves on. The comment in that loop says as much, and it also says that task parameters missing from the preset keep their current values. Both outcomes are deliberate and sensible, but neither leaves any sign afterwards.

That is awkward because presets and task definitions can drift apart. Once a parameter is renamed in the task, the preset still carries the old name, so its value is dropped and the renamed parameter stays on whatever it had. The caller gets nothing back, since the method reports neither case. The only way to notice is to compare the names by hand, although the loop has just made half of that comparison itself.

I want to keep the rule for applying values exactly as it is. Throwing on an unknown name would turn a preset that loads today into a failure, and a preset from before a parameter was added is still usable. So the right outcome is information: the task remembers two sets of names from the last application, and whoever shows or checks presets decides what to do with them.

The natural place to gather the names is the loop itself, because that is where the decision to apply or skip is made. A separate comparison elsewhere would have to repeat the key lookup and could later disagree with it. For the unknown names an else branch is enough. For the other direction I start with all the task's own parameter names and strike out each one that receives a value. What remains at the end is exactly the set that kept its current value, and it needs no assumption about how the preset stores its parameters beyond the key and value the loop already reads.

Take a task with the parameters destinationFolder and filenameFormat, and a preset with destinationFolder set to Generated and fileNameFormat set to {0}.cs. The parameter dictionary is created with the default comparer, so the two spellings of the second name are different keys. Today destinationFolder becomes Generated, fileNameFormat is skipped, filenameFormat keeps its old value, and nothing tells the user. With the new behaviour the values end up the same, but IgnoredPresetParameterNames holds fileNameFormat, ParameterNamesNotInPreset holds filenameFormat, and HasPresetParameterDifferences is true. Seeing both names side by side makes the spelling slip obvious.

If the preset is corrected to filenameFormat and applied again, both lists have to come out empty and the flag has to be false. That is why both are cleared before the loop and not only filled: they describe the last application, never a sum over several. A preset without any parameters leaves the ignored names empty and reports every parameter of the task as not covered, which is accurate. A task without parameters gives the reverse, with every name in the preset reported as ignored.

Before any preset is applied, both lists are empty and the flag is false. Tasks are built by the task manager, which creates them with the default constructor and fills the parameters afterwards, so creating the lists in the constructor covers that path without any change there. An empty result can thus mean either that nothing was applied yet or that everything matched, and I state that in the property comments so that nobody reads more into it.

Cloning needs attention, because a clone takes over the parameter values that the preset produced. If it came out with empty lists, it would claim a full match that never happened. I copy the names into the clone's own lists and don't share the list objects, so applying another preset to the clone leaves the original's names alone. This happens at the end of the member cloning, next to the event subscription, and it raises no change event.

The properties give out read-only views, as callers have no business altering the outcome. The view follows the underlying list, so someone who holds on to it sees the names of the next preset once that is applied. One limit remains: the member values are copied before the loop runs, and if one of those assignments raises a change event, a handler that reads the names at that moment still sees the previous outcome. After the method returns they are right, and that is the moment a caller would look.

A test should pin down the mismatch example in both directions, including that the parameter values are the same as before. It should also apply a matching preset after a mismatching one and expect empty lists, check a fresh task, and clone a task with differences, then apply a matching preset to the clone and verify that the original still reports its own names.

@@ -20,6 +20,14 @@
 		/// List of Task Parameters, to be accessed by the parameter name.
 		/// </summary>
 		private readonly Dictionary<string, TaskParameter> _parameters;
+		/// <summary>
+		/// Names of the parameters in the preset applied last, which aren't defined by this task.
+		/// </summary>
+		private readonly List<string> _ignoredPresetParameterNames;
+		/// <summary>
+		/// Names of the parameters of this task for which the preset applied last had no value.
+		/// </summary>
+		private readonly List<string> _parameterNamesNotInPreset;
 		#endregion
 
 
@@ -30,6 +38,8 @@
 				: base(TaskGroupElementType.Task)
 		{
 			_parameters = new Dictionary<string, TaskParameter>();
+			_ignoredPresetParameterNames = new List<string>();
+			_parameterNamesNotInPreset = new List<string>();
 			AssemblyFilename = string.Empty;
 			TaskPerformerClass = string.Empty;
 			ElementSelectionRuleToUse = new ElementSelectionRule();
@@ -147,6 +157,10 @@
 			// The subscription is made after the parameters are cloned, so changes to the clone's
 			// parameters raise the clone's Changed event and not the original's.
 			toClone.SubscribeToParameterEvents();
+			// The clone has the parameter values the preset resulted in, so it also gets the names which
+			// belong to that result. They're copied, so a preset applied to the clone doesn't affect the original.
+			toClone._ignoredPresetParameterNames.AddRange(_ignoredPresetParameterNames);
+			toClone._parameterNamesNotInPreset.AddRange(_parameterNamesNotInPreset);
 		}
 
 
@@ -164,14 +178,24 @@
 			this.DependsOnCycleTask = presetElement.DependsOnCycleTask;
 			this.PerformRuleToUse.CopyValues(presetElement.PerformRuleToUse);
 
+			// Start with all parameter names of the task and remove the ones the preset has a value for.
+			// The names which are left are the ones missing from the preset.
+			_ignoredPresetParameterNames.Clear();
+			_parameterNamesNotInPreset.Clear();
+			_parameterNamesNotInPreset.AddRange(this.Parameters.Keys);
 			foreach(var kvp in presetElement.Parameters)
 			{
-				// Parameters in the preset that the task doesn't define are ignored. Task
+				// Of parameters in the preset that the task doesn't define only the name is kept. Task
 				// parameters missing from the preset keep their current values.
 				if(this.Parameters.ContainsKey(kvp.Key))
 				{
 					// replace task parameter value in the task with the one loaded from the preset file.
 					this.Parameters[kvp.Key].SetValueInternal(kvp.Value);
+					_parameterNamesNotInPreset.Remove(kvp.Key);
+				}
+				else
+				{
+					_ignoredPresetParameterNames.Add(kvp.Key);
 				}
 			}
 		}
@@ -247,6 +271,33 @@
 		/// Gets the element selection rule to use.
 		/// </summary>
 		public ElementSelectionRule ElementSelectionRuleToUse { get; private set; }
+
+		/// <summary>
+		/// Gets the names of the parameters in the preset applied last, which aren't defined by this task and whose values therefore
+		/// weren't used. Empty if all parameters in the preset were used or if no preset has been applied yet.
+		/// </summary>
+		public IList<string> IgnoredPresetParameterNames
+		{
+			get { return _ignoredPresetParameterNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters of this task for which the preset applied last had no value, so they kept the value they
+		/// had. Empty if the preset had a value for all parameters or if no preset has been applied yet.
+		/// </summary>
+		public IList<string> ParameterNamesNotInPreset
+		{
+			get { return _parameterNamesNotInPreset.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parameters in the preset applied last differ from the parameters defined by this task. 
+		/// False if no preset has been applied yet.
+		/// </summary>
+		public bool HasPresetParameterDifferences
+		{
+			get { return _ignoredPresetParameterNames.Count > 0 || _parameterNamesNotInPreset.Count > 0; }
+		}
 		#endregion
 	}
 }
